Building the list of diff items states two of its rules twice. The walk over lines that count as equal, which reports a pair whenever the exact texts differ, is written out once for the stretch before a hunk and again for the stretch after the last one. When lines inside a hunk are paired up, the choice of the original line with the most votes is also spelled out twice. Each rule should exist in one place, so that a later correction cannot reach only half of the cases. Items, their order, tie-breaking and exceptions must stay exactly as they are.

The constructor moves through both texts with originalIndex and modifiedIndex. Before each hunk it advances them together up to hunk.StartA, and whenever originalLines and modifiedLines hold different strings at those positions it adds the result of CreateLineChange. After the last hunk it does the same again up to originalLines.Length. The two loops have the same body, character for character apart from indentation; only the bound differs. The comment above the second loop even says the stretch is handled like the gaps, which is a promise that nothing but careful copying keeps.

MatchLines has the same trouble on a smaller scale. Whenever a matched token belongs to a later modified line, it scans votes for the best entry so that the line just finished can be settled. The last modified line never sees a higher index after it, so the scan is repeated once the loop is over. The two copies are already formatted differently, one with the assignment on the same line as the condition and one with it below. They still agree in meaning, but a reader has to compare them to be sure.

Neither copy is wrong today. The risk lies in the next change. If someone alters how an exact-text difference is recognised, or how a tie between candidate lines is settled, and touches one copy only, the outcome starts to depend on whether a line sits before or after the last hunk, or on whether it is the last line to be voted on. That kind of fault is hard to notice, because most inputs would still look right.

For the walk I want one private method, AddMatchedLines, which takes the list, both line arrays, the bound on the original side, and the two indices by reference. The references matter: the constructor checks modifiedIndex against hunk.StartB straight after the walk and throws on a mismatch, so it has to see the advanced values. I could instead treat the end of the text as one more empty hunk and keep a single loop, but that would send an artificial hunk through the later steps and blur the corrupt-records check. A method with two calls is duller and safer.

For the vote I want IndexOfMostVotes, which takes the array and returns an index. Resetting votes stays in MatchLines, after the winner is picked, because it belongs to the rhythm of that loop and not to choosing a winner. Folding the final vote into the loop through an extra closing step would remove the second call too, but it would make the loop harder to follow for very little gain.

Two small inputs show that the results hold. Take original lines "a\n" and "  b\n" against "a\n" and "b\n", with no hunks, since the keys ignore whitespace. The present closing loop skips pair 0 and adds a LineChange for pair 1, leaving both indices at 2. AddMatchedLines with a bound of 2 does precisely that. For votes of 1, 3, 3 the present scan settles on index 1, because the comparison is strictly greater and the later 3 does not displace the earlier one. The shared scan keeps that comparison and also gives 1.

The edges follow from keeping the bodies as they are. A bound that is already reached adds nothing and moves neither index. If the modified side runs out of lines first, the array access still throws as it does now. An array of votes that are all zero still gives 0. Other parts of the program walk Items and distinguish whole-line entries from line pairs, so both the order and the kind of each entry have to survive, and they do, because entries are appended at the same moments.

A test should pin down an indentation-only difference both before a hunk and after the last one, expecting a LineChange with the right line numbers in each case. A second should use a multi-line replacement in which two original lines tie for a modified line, once for an earlier modified line and once for the last, and expect the lower original line to be chosen both times.

@@ -145,10 +145,7 @@
         foreach (var hunk in DiffEngine.FilterHunks(hunks, Original.LineCount, i => !DataExtensions.IsNonTrivial(originalLines[i]))) {
             // Lines before the hunk are equal by key, so both indices move together. Any
             // exact-text difference, such as indentation, becomes a LineChange.
-            while (originalIndex < hunk.StartA) {
-                if (originalLines[originalIndex] != modifiedLines[modifiedIndex]) items.Add(CreateLineChange(originalIndex, modifiedIndex, originalLines[originalIndex], modifiedLines[modifiedIndex]));
-                ++originalIndex; ++modifiedIndex;
-            }
+            AddMatchedLines(items, originalLines, modifiedLines, hunk.StartA, ref originalIndex, ref modifiedIndex);
             // After the equal stretch, the modified index must land exactly on the hunk's modified
             // start.
             if (modifiedIndex != hunk.StartB) throw new Exception("Found corrupt diff records");
@@ -181,10 +178,7 @@
         }
         // The stretch after the last hunk is handled like the gaps; it relies on both sides having
         // the same number of remaining lines.
-        while (originalIndex < originalLines.Length) {
-            if (originalLines[originalIndex] != modifiedLines[modifiedIndex]) items.Add(CreateLineChange(originalIndex, modifiedIndex, originalLines[originalIndex], modifiedLines[modifiedIndex]));
-            ++originalIndex; ++modifiedIndex;
-        }
+        AddMatchedLines(items, originalLines, modifiedLines, originalLines.Length, ref originalIndex, ref modifiedIndex);
         Items = items.ToArray();
     }
 
@@ -212,6 +206,18 @@
             var length = lines[i].Length;
             if (length > 1 && lines[i][length - 2] == '\r' && lines[i][length - 1] == '\n')
                 lines[i] = lines[i].Substring(0, length - 2) + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Advances both indices in step until the original one reaches originalEnd. Each line pair
+    /// whose exact texts differ adds a LineChange.
+    /// </summary>
+    void AddMatchedLines(List<DiffItem> items, string[] originalLines, string[] modifiedLines, int originalEnd, ref int originalIndex, ref int modifiedIndex) {
+        while (originalIndex < originalEnd) {
+            if (originalLines[originalIndex] != modifiedLines[modifiedIndex])
+                items.Add(CreateLineChange(originalIndex, modifiedIndex, originalLines[originalIndex], modifiedLines[modifiedIndex]));
+            ++originalIndex; ++modifiedIndex;
         }
     }
 
@@ -222,10 +228,7 @@
         foreach (var step in DiffEngine.EnumerateSteps(hunks, originalTokens.Length, modifiedTokens.Length)) {
             if (step.IsMatch) {
                 if (modifiedTokens[step.ModifiedIndex].LineIndex > currentLine) {
-                    var best = 0;
-                    for (var x = 0; x < votes.Length; x++) {
-                        if (votes[x] > votes[best]) best = x;
-                    }
+                    var best = IndexOfMostVotes(votes);
                     // Votes are reset only after the winner is picked, so each modified line is
                     // judged on its own tokens.
                     Array.Clear(votes, 0, votes.Length);
@@ -237,15 +240,20 @@
             }
         }
         // The last modified line is never followed by a higher index, so its vote is settled here.
-        if (currentLine >= 0) {
-            var best = 0;
-            for (var x = 0; x < votes.Length; x++) {
-                if (votes[x] > votes[best])
-                    best = x;
-            }
-            mapping[currentLine] = best;
-        }
+        if (currentLine >= 0)
+            mapping[currentLine] = IndexOfMostVotes(votes);
         return mapping;
+    }
+
+    /// <summary>
+    /// Ties go to the lowest index, and 0 is returned when there are no votes at all.
+    /// </summary>
+    static int IndexOfMostVotes(int[] votes) {
+        var best = 0;
+        for (var x = 0; x < votes.Length; x++) {
+            if (votes[x] > votes[best]) best = x;
+        }
+        return best;
     }
 
     /// <summary>
